A data file that belongs to no axis reports a malformed relative path. The axis is optional, and callers may hand over null or an empty string when there is none, yet the path still leaves room for it and comes out with two backslashes in a row between the kind and the file name. Such a path does not equal the same location written normally, so comparing it or using it as a key goes wrong. A file without an axis should report just kind and name; paths with an axis, and the displayed names, should stay exactly as they are.

FilePath has two shapes in mind. When strAxis is null it returns the kind, a backslash and the name; otherwise it returns the kind, a backslash, the axis, another backslash and the name. The first shape is clearly meant for a file that belongs to no axis. The trouble is that the test asks whether strAxis is null, and the constructor makes sure that it never is: a null argument is stored as string.Empty, and the comment beside that code says so outright. The short form can therefore never be produced.

What happens instead is that a file without an axis falls into the long form with an empty axis in the middle. Take kind Parameter, name "a.dat" and a null axis. The field holds an empty string, the null test is false, and the result is "Parameter", a backslash, nothing, a second backslash, and "a.dat", that is Parameter\\a.dat. Passing an empty string as the axis gives the same text. Once the test asks for an axis that is really there, both inputs give Parameter\a.dat.

With an axis the result must not move at all. Kind Parameter, axis "1" and name "a.dat" give Parameter\1\a.dat today, and they give the same afterwards, because the axis and its trailing separator are still placed between the kind and the name. Only the case with no axis changes, and that change is the point of the work.

The doubled separator is easy to overlook because Windows file calls generally tolerate repeated separators in the middle of a path, so opening a file this way probably works. As a string, though, it is a different value from the properly formed path. DataFileCollection hands FilePath to its change arguments when a file is added or deleted, and the Rename notification probably carries it as well, so listeners receive the malformed text. Any that compare it with a path built some other way would miss the match.

I could repair this at the other end, by letting the constructor keep null so that the existing branch comes alive. That would be worse. An empty string is a legitimate way to say there is no axis, so the doubled separator would remain for every caller that passes one. It would also let null out through Axis, which callers read directly; DataFilePanelBase checks for both null and empty, but I would have to check the others. Keeping the normalisation and correcting the question FilePath asks is the smaller and safer move.

FileDisplayAxisName already asks the right question: it adds the "(#" prefix only when the axis is not null and has a length above zero. So the class holds two different notions of having an axis, and the wrong one sits in FilePath. I want a single answer that both properties share, as a small private property named HasAxis built on string.IsNullOrEmpty. For the display name this is the same condition in other words: axis "2" with "abc.dat" still gives "(#2)abc", and an empty axis still gives "abc". Keeping it private leaves the public surface of the class as it is.

Path.Combine is the other obvious candidate for building the path, since it skips empty parts. I prefer to stay with plain concatenation. Path.Combine discards the earlier parts when a later one is rooted, and on some framework versions it rejects certain characters, so it could alter results or throw for names that pass through today. Building the kind folder first, appending the axis folder only when there is one, and then adding the name keeps every other input exactly as it was.

An axis made only of spaces is an edge worth settling. It is not empty, so the display name prefixes it today and the path includes it. I leave both alone: whether such a value is meaningful is a separate question, and trimming here would make the path disagree with what Axis returns. The two properties do at least agree with each other, since they use the same check.

Some comments need to follow the behaviour. The header says that FilePath joins kind, axis and name, which is no longer the whole story, so it should say that the axis is left out when none is set. The constructor comment should state what the stored empty string means, because that link is exactly what was missed. The documentation of FilePath should spell out both forms.

Tests should pin the path for a null axis and for an empty one, both expecting a single separator, and for axis "1", expecting the three-part path. A rename of a file without an axis is worth covering too, checking that the old and new paths in the notification are both well formed. For the display name, one case with an axis and one without are enough. What still has to be checked elsewhere is whether any listener has come to rely on the doubled separator, for instance by splitting the path into a fixed number of parts; I think that is unlikely, but it is the one way this correction could surprise someone.

@@ -2,7 +2,8 @@
  * Describes one data file by its kind, its file name and an optional axis number, and raises
  * DataFileChanged with a Rename argument whenever the name is replaced. Kind and axis are fixed at
  * construction; only the name can change, through FILE_NAME. FilePath joins kind, axis and name
- * into a relative path. The two display properties strip the extension from the name, and
+ * into a relative path, and leaves the axis folder out when no axis is set, so that the path never
+ * holds an empty folder. The two display properties strip the extension from the name, and
  * FileDisplayAxisName also prefixes "(#axis)" when an axis is set.
  */
 using System.IO;
@@ -48,7 +49,8 @@
             this.filekbnValue = filekbn;
             this.filenameValue = filename;
             // A null axis is stored as an empty string, so after this constructor strAxis is never
-            // null.
+            // null. The empty string is what marks a file without an axis; use HasAxis to ask for
+            // it instead of comparing strAxis with null.
             if (axis == null)
             {
                 this.strAxis = string.Empty;
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// 軸番号が設定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 軸番号が空の文字列の場合は「軸番号なし」として扱います。
+        /// </remarks>
+        private bool HasAxis
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( strAxis );
+            }
+        }
+
+        /// <summary>
         /// ファイルのデータ種類を公開します。
         /// </summary>
         public SystemConstant.FILE_KBN FILE_KBN
@@ -145,7 +161,7 @@
                 string  pdispShaftNo = string.Empty;
                 // Only a non-empty axis gets a prefix: axis "2" with name "abc.dat" gives
                 // "(#2)abc", an empty axis gives "abc".
-                if ( (strAxis != null) && (strAxis.Length > 0) )
+                if ( HasAxis )
                 {
                     pdispShaftNo = "(#" + this.strAxis + ")";
                 }
@@ -158,20 +174,25 @@
         /// <summary>
         /// ファイルへのパスを公開。
         /// </summary>
+        /// <remarks>
+        /// 軸番号がある場合は「種類\軸番号\ファイル名」、
+        /// 軸番号がない場合は「種類\ファイル名」となります。
+        /// </remarks>
         public string FilePath
         {
             get
             {
-                if ( strAxis == null )
+                // K below is the enum member's name.
+                string pfolder = this.filekbnValue.ToString() + @"\";
+
+                // Kind K, axis "1" and name "a.dat" give "K\1\a.dat"; without an axis the
+                // same file gives "K\a.dat".
+                if ( HasAxis )
                 {
-                    return this.filekbnValue.ToString() + @"\" + this.filenameValue;
+                    pfolder += this.strAxis + @"\";
                 }
-                else
-                {
-                    // Kind K, axis "1" and name "a.dat" give "K\1\a.dat", where K is the enum
-                    // member's name.
-                    return this.filekbnValue.ToString() + @"\" + this.strAxis + @"\" + this.filenameValue;
-                }
+
+                return pfolder + this.filenameValue;
             }
         }
 
